Push records can only be managed one at a time or across every poster. Nothing answers "which records belong to this poster", "how many of them are in each state" or "remove this poster's push history". Resetting also works one code at a time. A maintenance screen or cleanup job ends up paging through everything or looping over single calls. The storage service contract should support per-poster listing with an optional state filter, per-state counts, deletion of a poster's records, batch resets, and fetching a single record by code.

The interface today gives push records a fairly narrow surface. They can be paged through GetReportPushRecordsByPageAsync, added, updated, listed for a single PushDataStateEnum value across all posters, listed by a set of record codes, and reset one code at a time by ResetRecordAsync. The only place a poster shows up on the push side is UpdatePushRecordStateByReportIdAsync, which takes a reportId and posterId pair. So records are clearly tied to a poster id, but no read or write is scoped to one.

That gap shows up for any caller that thinks in terms of a poster. Take a caller that wants every record of poster "p1" that is in one particular state. It can call GetAllReportPushRecordsByStateAsync with that state and filter the result in memory. That pulls the records of every poster. Or it can page with GetReportPushRecordsByPageAsync, whose request probably carries some filter fields, though I would still have to check whether a poster id is among them. Counting records per state for a poster means repeating that once per state. Removing a poster's push history has no call at all.

Deleting a poster goes through DeleteReportPosterAsync, which returns bool. Nothing in the contract says what happens to that poster's push records afterwards. So the cleanup needs its own explicit operation rather than an assumption about the poster delete.

I am adding six members, all with primitive parameters. GetReportPushRecordByCodeAsync returns one record by code, or null when none exists. GetReportPushRecordsByPosterIdAsync takes a poster id and an optional list of states. GetReportPushRecordStateCountsAsync returns a dictionary from PushDataStateEnum to a long count. DeleteReportPushRecordsByPosterIdAsync returns how many records were removed. ResetRecordsAsync resets a list of codes. ResetRecordsByPosterIdAsync resets one poster's records that are in a given state. The two batch resets return the codes that were actually reset.

One alternative is to create new DB request classes, in the way GetReportPosterByCodeDBRequest and its siblings wrap poster parameters. The push side of this interface already mixes styles, though. GetReportPushRecordsByCodesAsync takes a plain List<string>, ResetRecordAsync a plain string, and UpdatePushRecordStateByReportIdAsync plain strings plus the enum. Following that style keeps the new members self-contained. It also avoids inventing request types whose shape the rest of the program would then have to agree on.

The parameter is named posterId, not posterCode, because that is the name the existing state update already uses for the link from a record to its poster. Everything stays within System.Collections.Generic, Task and the enum namespace, which are already imported, so no new using is needed.

Another alternative is to widen GetAllReportPushRecordsByStateAsync with an optional poster id. That would change an existing signature that callers may rely on. It would also blur the class summary's point that this read takes just a state. So the existing member stays exactly as it is. The new poster-scoped list is a separate method, and the summary is reworded. Previously it said GetAllReportPushRecordsByStateAsync was the only poster or push record read taking just a state with no paging. Now it names both unpaged state-filtered reads and notes that the new one is always scoped to a poster. The file header also has to stop describing reset as "by code" only, and has to mention the per-poster operations.

For edge cases, I am documenting the contract so every implementation behaves the same. A null or empty states list means all states of that poster, which makes "give me everything for p1" a single call. The per-poster list returns an empty list rather than null when nothing matches. The counts dictionary leaves out states with no records, so a caller has to treat a missing key as zero. This is cheaper for a grouped query than filling in every enum value. Delete returns 0 when the poster has no records, so the caller can tell "nothing to do" from a failure without a bool. ResetRecordsAsync skips unknown codes and returns only what it reset, which lets a batch caller compare against its input. ResetRecordsByPosterIdAsync touches only records of the given poster in the given state and returns their codes, so a retry loop knows what it requeued.

Two examples show the difference. Say poster "p1" has three push records, two in one state and one in another, and other posters have records in those states too. Today, GetAllReportPushRecordsByStateAsync with the first state returns p1's two records plus every other poster's records in that state, and the caller filters. Under the new contract, GetReportPushRecordsByPosterIdAsync("p1", a list with that state) returns exactly the two. GetReportPushRecordStateCountsAsync("p1") returns a dictionary with two entries, one mapping to 2 and one to 1. Second example: ResetRecordsAsync given codes "a", "b" and a code that does not exist. If "a" and "b" exist, it returns a list of "a" and "b". Today the same work takes three ResetRecordAsync calls, two returning a bool for success and one for the missing code.

Adding members to an interface is source-compatible for callers. Existing calls keep their signatures, return types and meaning. Every class implementing IReportPosterDBService has to implement the six new members, though, and there is probably one database-backed implementation that needs updating alongside this. Any proxy or client generated from the interface probably has to be regenerated too. That still has to be checked where those live. I am not changing DeleteReportPosterAsync's documented behaviour, since its cleanup semantics are not stated here and the new delete is explicit.

Tests against an implementation should check a few things. The per-poster list honours the null, empty and non-empty state filters and never returns records from another poster. The counts dictionary omits zero states and its values add up to the size of the unfiltered list. Delete returns the removed count and a second call returns 0. ResetRecordsAsync returns only existing codes. ResetRecordsByPosterIdAsync leaves records in other states and of other posters untouched. GetReportPushRecordByCodeAsync returns null for a missing code rather than throwing.

@@ -2,8 +2,11 @@
  * Declares the asynchronous storage operations for report posters and their push records. Posters
  * can be fetched by code, by a list of codes, all at once or by page. They can be added, updated
  * or deleted, and their related devices can be read or replaced. Push records can be paged, added,
- * updated, listed by PushDataStateEnum state or by codes, and reset by code. Their state can also
- * be set through a report id and poster id pair instead of a record code.
+ * updated, fetched singly by code, listed by PushDataStateEnum state or by codes, and reset by code
+ * one at a time or in a batch. Their state can also be set through a report id and poster id pair
+ * instead of a record code. Push records can further be managed per poster id: listed with an
+ * optional state filter, counted per state, reset per state and deleted together, so a poster's
+ * push history can be inspected and cleaned up without paging through every record.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +21,12 @@
     /// Poster writes return mixed types. Add returns a string, update and delete return bool, and
     /// UpdateReportPosterDevicesAsync returns a list of strings. The push record add and update
     /// methods, and UpdatePushRecordStateByReportIdAsync, return the ReportPushRecordDTO itself.
-    /// GetAllReportPushRecordsByStateAsync is the only poster or push record read that takes just a
-    /// state with no paging.
+    /// GetAllReportPushRecordsByStateAsync and GetReportPushRecordsByPosterIdAsync are the only push
+    /// record reads that filter by state with no paging; the latter is always scoped to one poster id.
+    /// Per-poster maintenance returns counts: GetReportPushRecordStateCountsAsync returns the number
+    /// of records per state and DeleteReportPushRecordsByPosterIdAsync the number of records removed.
+    /// ResetRecordAsync resets one record and returns bool, while ResetRecordsAsync and
+    /// ResetRecordsByPosterIdAsync reset a batch and return the codes that were actually reset.
     /// </summary>
     public interface IReportPosterDBService
     {
@@ -72,6 +79,13 @@
         Task<bool> DeleteReportPosterAsync(DeleteReportPosterDBRequest request);
 
         /// <summary>
+        /// 删除指定海报的全部推送记录
+        /// </summary>
+        /// <param name="posterId">海报Id，与UpdatePushRecordStateByReportIdAsync中的posterId一致</param>
+        /// <returns>被删除的推送记录数量，没有记录时返回0</returns>
+        Task<long> DeleteReportPushRecordsByPosterIdAsync(string posterId);
+
+        /// <summary>
         /// 更新海报关联设备列表
         /// </summary>
         /// <returns></returns>
@@ -102,9 +116,32 @@
         Task<List<ReportPushRecordDTO>> GetAllReportPushRecordsByStateAsync(PushDataStateEnum state);
 
         /// <summary>
+        /// 根据海报Id查询推送记录
+        /// </summary>
+        /// <param name="posterId">海报Id，与UpdatePushRecordStateByReportIdAsync中的posterId一致</param>
+        /// <param name="states">需要包含的推送状态，为null或空列表时返回该海报的全部推送记录</param>
+        /// <returns>该海报的推送记录，没有记录时返回空列表</returns>
+        Task<List<ReportPushRecordDTO>> GetReportPushRecordsByPosterIdAsync(string posterId,
+            List<PushDataStateEnum> states);
+
+        /// <summary>
+        /// 按推送状态统计指定海报的推送记录数量
+        /// </summary>
+        /// <param name="posterId">海报Id</param>
+        /// <returns>推送状态到记录数量的映射，没有记录的状态不包含在内，调用方应视为0</returns>
+        Task<Dictionary<PushDataStateEnum, long>> GetReportPushRecordStateCountsAsync(string posterId);
+
+        /// <summary>
         /// 查询指定code列表的报告推送记录
         /// </summary>
         Task<List<ReportPushRecordDTO>> GetReportPushRecordsByCodesAsync(List<string> codes);
+
+        /// <summary>
+        /// 根据编码获取单条报告推送记录
+        /// </summary>
+        /// <param name="code">推送记录编码</param>
+        /// <returns>推送记录，不存在时返回null</returns>
+        Task<ReportPushRecordDTO> GetReportPushRecordByCodeAsync(string code);
         
         /// <summary>
         /// 
@@ -117,5 +154,20 @@
         ///  重置单个记录
         /// </summary>
         Task<bool> ResetRecordAsync(string code);
+
+        /// <summary>
+        /// 批量重置记录
+        /// </summary>
+        /// <param name="codes">推送记录编码列表</param>
+        /// <returns>实际被重置的记录编码，不存在的编码不包含在内</returns>
+        Task<List<string>> ResetRecordsAsync(List<string> codes);
+
+        /// <summary>
+        /// 重置指定海报下处于指定状态的全部记录
+        /// </summary>
+        /// <param name="posterId">海报Id</param>
+        /// <param name="state">需要重置的推送状态，其他状态的记录不受影响</param>
+        /// <returns>实际被重置的记录编码，没有匹配记录时返回空列表</returns>
+        Task<List<string>> ResetRecordsByPosterIdAsync(string posterId, PushDataStateEnum state);
     }
 }
